Steps on the mechanical misalignment calibration bridge can hand out an incomplete list. If fetching or converting the native steps fails on the first read, that read throws, but every later read quietly returns whatever had been collected, possibly nothing. A second thread reading during the first read can also receive a list that is still being filled. Steps should only ever return the full set. A failed read should throw and leave the next read free to ask the native side again, and simultaneous first reads should all get the same complete list.

The getter for Steps assigns cachedSteps before it has anything to put in it. It creates an empty list, stores it in the field, calls bridgedObj.getSteps(), and then fills the stored list entry by entry through stepMapper.MapStep. The only test for "already loaded" is whether the field is null, so the field says loaded from the moment loading starts. Everything that goes wrong here follows from that ordering.

Take a proxy whose vector has three entries, A, B and C, and suppose MapStep throws on B. Under the present lines the first read throws with cachedSteps already holding the mapped A. The second read sees a non-null field, skips the block and returns a list of one step, with no sign that two are absent. If getSteps() itself throws, the second read returns an empty list, which a caller cannot tell apart from a calibration that has no steps. That state lasts as long as the bridge does, since nothing ever resets the field.

The threading case has the same root. The bridge also exposes CalibrationStepChanged, fed by a listener on the native proxy, so a handler probably runs on a thread other than the one that displays the steps, and reading Steps from such a handler is natural. If thread one has added A and is mapping B when thread two reads, thread two gets the live list. Enumerating it then either stops after A or fails with an InvalidOperationException, because the list changes under the enumerator.

So what I want is for the field to be written once, and only with a finished result. LoadSteps does the fetching and mapping on local variables and assigns no field, which means an exception from the proxy or the mapper passes straight through and leaves the bridge exactly as it was. With the A, B, C example, the first read still throws, but stepSnapshot stays null, so the second read calls getSteps() again and, if mapping now succeeds, returns all three steps. If it fails again, the caller gets the exception again instead of a short list.

The vector needs care. The present code keeps it in vectorStep on purpose, so that it remains referenced after mapping, which suggests that the step proxies depend on memory the vector owns. If I published the list and the vector through two separate fields, two racing readers could leave the list from one load beside the vector from the other. I therefore put both in a small immutable holder, StepSnapshot, and publish that one reference. Whichever list is handed out, its own vector is kept alive with it.

The obvious alternative is a lock around the whole load, which would also guarantee a single fetch. I do not like holding a managed lock across a native call here. If the native side holds a lock of its own while it delivers a step change, a handler that reads Steps would wait for our lock while the loading thread waits inside getSteps() for theirs, and both would hang. I do not know that the native code behaves that way, but the getter has no need to depend on the answer.

Instead, PublishSteps uses Interlocked.CompareExchange to store the snapshot only if the field is still null, and returns the one already there otherwise. Two threads that both find null may both load, but the first to publish wins and both return its list. The price is a possible second getSteps() call when first reads overlap. The present code has no protection against that either: two threads passing the null check together both fetch, and they can come away with different lists. The field comment that promises a single fetch per bridge would be too strong, so it has to be rewritten to say what is really guaranteed.

A Lazy in its publication-only mode would give the same semantics. I stay with the explicit exchange because it shows the rule in a couple of lines, and because Lazy's more familiar default mode would be wrong in two ways: it locks during loading and it remembers the factory's exception, which would turn one failed read into a permanent one. The field is volatile so that the quick path, a plain read that finds a snapshot, also sees the contents behind the reference.

For callers in the ordinary case nothing moves. Steps is still declared as IEnumerable of ICalibrationStep, the object behind it is still a List in the order of the vector, and once loading has succeeded every read returns that same instance. The calibration mapper that creates this bridge passes it a sensor and a proxy and returns it directly, and that construction is unaffected. The visible differences are the intended ones: a read after a failure retries or throws rather than returning a fragment, and overlapping first reads agree.

An empty vector deserves a thought, because a check on the list's count would be a tempting shortcut. With the holder, a calibration that truly has no steps yields a snapshot with an empty list, which is not null, so it is remembered like any other and the proxy is not asked again on each read.

One thing still has to be checked outside this code: how StepMapper behaves when it is used by two loads at once. The class summary says the listener receives the same mapper, so it probably meets that situation already. If the mapper remembers steps it has converted, it should also be confirmed that a discarded load leaves nothing harmful there, since the vector belonging to that load is no longer held by the bridge.

Tests should pin down the failure path first: a proxy that throws on the first getSteps() call and supplies three entries on the second should give an exception and then three steps. The same should hold when one entry fails to map. A third test would hold two first reads inside the fetch, release them together, and require that both receive the same complete instance. A last one should show that two consecutive successful reads call the proxy once. Whether the proxy type can be stubbed easily for this is something to confirm.

@@ -9,13 +9,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace CorrectionSources {
 
   /// <summary>
   /// Bridges a native mechanical misalignment calibration proxy to the
-  /// MechanicalMisalignmentCalibration abstraction. The first read of Steps pulls the proxy's step
-  /// vector once, converts each entry with a StepMapper and keeps the list. Handlers added to
+  /// MechanicalMisalignmentCalibration abstraction. The first successful read of Steps pulls the
+  /// proxy's step vector, converts each entry with a StepMapper and keeps the result; a failed read
+  /// keeps nothing. Steps may be read from several threads at once. Handlers added to
   /// CalibrationStepChanged pass through a ListenerBridgeContainer bound to the proxy's listener
   /// add and remove methods, and the container's listener receives the same mapper on each add.
   /// Supported parameter and requirement lists are empty, and the methods that create parameters or
@@ -27,15 +29,10 @@
     private readonly IMechanicalMisalignmentCalibrationProxy bridgedObj;
 
     /// <summary>
-    /// Stays null until the first Steps read. Once filled, it is returned as-is, so the proxy's
-    /// steps are fetched only once per bridge.
+    /// Stays null until a Steps read has mapped every entry, and is set only once. After that the
+    /// proxy is not asked for its steps again. Only PublishSteps may write it.
     /// </summary>
-    private List<ICalibrationStep> cachedSteps;
-    /// <summary>
-    /// Kept as a field so the vector returned by getSteps remains referenced by the bridge once
-    /// mapping is done.
-    /// </summary>
-    private ICalibrationStepVector vectorStep;
+    private volatile StepSnapshot stepSnapshot;
     private readonly StepMapper stepMapper;
     private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> listeners;
 
@@ -47,17 +44,17 @@
       listeners = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(proxySensor, bridgedObj.addCalibrationStepChangedListener, bridgedObj.removeCalibrationStepChangedListener);
     }
 
+    /// <summary>
+    /// Every successful read returns the same complete list. If fetching or mapping fails, the
+    /// exception reaches the caller and the next read asks the proxy again.
+    /// </summary>
     public sealed override IEnumerable<ICalibrationStep> Steps {
       get {
-        if (cachedSteps == null)
-        {
-          cachedSteps = new List<ICalibrationStep>();
-          vectorStep = bridgedObj.getSteps();
-          foreach (ICalibrationStepProxy elem in vectorStep) {
-            cachedSteps.Add(stepMapper.MapStep(elem));
-          }
+        StepSnapshot snapshot = stepSnapshot;
+        if (snapshot == null) {
+          snapshot = PublishSteps(LoadSteps());
         }
-        return cachedSteps;
+        return snapshot.Steps;
       }
     }
 
@@ -109,6 +106,43 @@
     public override void EndRunCalibration(IAsyncResult asyncResult) {
       AsyncHelper.EndMethod(asyncResult);
     }
+
+    /// <summary>
+    /// Fetches the proxy's step vector and maps every entry. Works on locals only, so an exception
+    /// from the proxy or the mapper leaves the bridge as it was.
+    /// </summary>
+    private StepSnapshot LoadSteps() {
+      ICalibrationStepVector vector = bridgedObj.getSteps();
+      List<ICalibrationStep> steps = new List<ICalibrationStep>();
+      foreach (ICalibrationStepProxy elem in vector) {
+        steps.Add(stepMapper.MapStep(elem));
+      }
+      return new StepSnapshot(vector, steps);
+    }
+
+    /// <summary>
+    /// Stores the loaded steps unless another thread was faster, and returns the stored ones.
+    /// </summary>
+    private StepSnapshot PublishSteps(StepSnapshot loaded) {
+      // No lock is held while loading, because a step changed handler may read Steps while the
+      // native side is still busy. Overlapping first reads may each load; the first one wins.
+      return Interlocked.CompareExchange(ref stepSnapshot, loaded, null) ?? loaded;
+    }
+
+    /// <summary>
+    /// A completely mapped step list and the vector it was mapped from. Holding both in one object
+    /// keeps the matching vector referenced for as long as the bridge hands out the list.
+    /// </summary>
+    private sealed class StepSnapshot {
+
+      public readonly ICalibrationStepVector Vector;
+      public readonly List<ICalibrationStep> Steps;
+
+      public StepSnapshot(ICalibrationStepVector vector, List<ICalibrationStep> steps) {
+        Vector = vector;
+        Steps = steps;
+      }
+    }
   }
 
 }
